The example program shows the error type and the fault only as two hand-built objects printed at the very end. Nothing in the walk-through ever raises or catches them. The password check and the deactivation are shown as bare True/False values and a status number, so a reader never sees how these entities fit together when someone signs in.

The example should attempt real sign-ins against both users: a wrong password, the right password, and a deactivated account. Each refusal should show its error code and message where it happens, so the example shows the intended error flow.

Today the program builds two users, stores "secret" in the local user's Passwords list and sets IsActivated to false on the domain user. It then prints the raw results of CheckPassword("wrong") and CheckPassword("secret"), which are False and True. Near the end it separately constructs a UserManagementException with ErrorCodes.INVALID_PASSWORD and a UserManagementFault with ErrorCodes.USER_DEACTIVATE, and prints their codes and messages. The deactivation and the error codes are never connected. A reader sees a deactivated user and a USER_DEACTIVATE code in different parts of the output with nothing linking them. The exception is only printed, never thrown, even though the whole point of an exception type is how it travels to a caller.

I want a small sign-in step that applies both rules the entities already expose. A user whose IsActivated is false is refused with USER_DEACTIVATE. Otherwise CheckPassword decides, and a mismatch is refused with INVALID_PASSWORD. Each refusal throws a UserManagementException, and the walk-through catches it and prints ExceptionCode and Message for that attempt. Top-level statements allow a static local function, so SignIn can sit at the end of the file next to the fault output without any new type or import. The attempts are a List of (user, password) tuples, which only needs System.Collections.Generic, and that is already imported.

The order of the two checks matters. If the password came first, the deactivated domain user trying "secret" would get INVALID_PASSWORD, because "secret" was only stored on the local user. That would hide the real reason for the refusal. Checking IsActivated first gives the account state priority, which is what a login service would do. That attempt is in the list on purpose to show this.

I also considered leaving the True/False line and only throwing the existing error object somewhere. That would still keep the rules and the codes apart. I considered turning the caught exception into the fault as well, but the types of ExceptionCode and the fault's code are not shown to be interchangeable, so I keep the fault as its own printed example of the service-side shape. The hand-built exception is removed, because the caught ones now show the same code and message in context.

For inputs: under the present lines, the local user with "wrong" prints False and with "secret" prints True, and the domain user is never checked. With the new lines, the local user with "wrong" prints a line with the INVALID_PASSWORD code and "The password is wrong." The local user with "secret" prints "accepted". The domain user with "secret" prints the USER_DEACTIVATE code and "The user jdoe is deactivated." The two local-user results rely on the local user probably counting as activated by default. The existing comment that clearing IsActivated leaves Status at 1 with no other bit set suggests a fresh user starts with no bits, so this probably holds, but it still has to be checked. The catch clause also assumes UserManagementException derives from Exception, which its namespace and its Message property make very likely.

Two comments have to follow the code. The comment after Passwords.Add says 'wrong' prints False and 'secret' prints True, and that is no longer what appears. The header describes "checks two passwords" and "prints an error and a fault", and it must now describe the sign-in attempts and the caught exceptions instead. Everything after the sign-ins stays as it is: the profile, the group access, the serializer round trip and the fault line.

A test of the example's output should pin down three things. The wrong password yields INVALID_PASSWORD. The right password is accepted. The deactivated user yields USER_DEACTIVATE even when the password happens to match nothing. That guards the check order.

@@ -1,9 +1,9 @@
 /*
  * Walks through the user-management entities in order. It builds a domain user and a local user
- * with one stored password, prints their names, deactivates the domain user and checks two
- * passwords. It then wraps the local user in a profile with one preference, grants a group read
- * access, round-trips the profile through a DataContractSerializer and prints an error and a
- * fault.
+ * with one stored password, prints their names, deactivates the domain user and runs sign-in
+ * attempts against both users, catching the UserManagementException each refused attempt throws.
+ * It then wraps the local user in a profile with one preference, grants a group read access,
+ * round-trips the profile through a DataContractSerializer and prints a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 var domainUser = new TrsVwrUser { Name = "jdoe", Domain = "CORP", FirstName = "John", LastName = "Doe", UserType = UserType.DomainUser };
 var localUser = new TrsVwrUser { Name = "asmith", FirstName = "Ann", UserType = UserType.LocalUser };
 // Passwords is a list, and the entry added here is what CheckPassword later compares against, so
-// 'wrong' prints False and 'secret' prints True.
+// the sign-in with 'wrong' is refused and the one with 'secret' is accepted.
 localUser.Passwords.Add("secret");
 Console.WriteLine($"Domain user: {domainUser.FullName} / {domainUser.DescriptionName}");
 Console.WriteLine($"Local user: {localUser.FullName} / {localUser.DescriptionName}");
@@ -26,7 +26,26 @@
 domainUser.IsActivated = false;
 Console.WriteLine($"{domainUser.FullName} deactivated: activated={domainUser.IsActivated}, status={domainUser.Status}");
 
-Console.WriteLine($"Password 'wrong': {localUser.CheckPassword("wrong")}; password 'secret': {localUser.CheckPassword("secret")}");
+// Each attempt goes through SignIn, which refuses a deactivated user before looking at the password
+// and throws the matching UserManagementException, so the error codes show up where they arise.
+var attempts = new List<(TrsVwrUser User, string Password)>
+{
+    (localUser, "wrong"),
+    (localUser, "secret"),
+    (domainUser, "secret")
+};
+foreach (var (user, password) in attempts)
+{
+    try
+    {
+        SignIn(user, password);
+        Console.WriteLine($"Sign-in of {user.FullName} with '{password}': accepted");
+    }
+    catch (UserManagementException ex)
+    {
+        Console.WriteLine($"Sign-in of {user.FullName} with '{password}': {ex.ExceptionCode}: {ex.Message}");
+    }
+}
 
 var profile = new TrsVwrUserProfile(localUser)
 {
@@ -56,7 +75,18 @@
     Console.WriteLine($"Read back: {read.DescriptionName} with {read.UserPreferences.Count} preference(s)");
 }
 
-var error = new UserManagementException(ErrorCodes.INVALID_PASSWORD, "The password is wrong.");
 var fault = new UserManagementFault(ErrorCodes.USER_DEACTIVATE, "The user is deactivated.");
-Console.WriteLine($"Exception: {error.ExceptionCode}: {error.Message}");
 Console.WriteLine($"Fault: {fault.ErrorCode}: {fault.Message}");
+
+// Refuses a deactivated user first, so its error is not mistaken for a wrong password.
+static void SignIn(TrsVwrUser user, string password)
+{
+    if (!user.IsActivated)
+    {
+        throw new UserManagementException(ErrorCodes.USER_DEACTIVATE, $"The user {user.Name} is deactivated.");
+    }
+    if (!user.CheckPassword(password))
+    {
+        throw new UserManagementException(ErrorCodes.INVALID_PASSWORD, "The password is wrong.");
+    }
+}
